Handing SAMLEntityList an object that is not a SAML entity, and reading a foreign element out of the list, both fail with the same bare InvalidCastException. A wrong argument should raise ArgumentException, and both messages should name the offending type, so that callers can tell whose mistake it is.

Both conversions end in an unguarded cast. Wrap returns a SAMLEntity as it is and casts everything else to SamlEntityData; Unwrap returns a SamlEntityData as it is and casts everything else to SAMLEntity. When the object is neither, the runtime raises InvalidCastException in both directions. Its text talks about a cast inside this class, and the exception type does not separate a caller passing the wrong object from a list that already holds something foreign.

I treat the two directions differently because the fault lies in different places. In Unwrap the object probably always comes from whoever calls the list, so ArgumentException fits, and it is what collection code conventionally throws for a value of the wrong type. In Wrap the object is an element already stored, and the person reading it has passed nothing wrong, so ArgumentException would mislead; I keep InvalidCastException there and only give it a message about the list's content. Checking in each public member instead would repeat the same test, while these two methods are where the types are decided anyway.

Take the string "abc". Passed to Unwrap today, it fails at the SAMLEntity cast with InvalidCastException; afterwards it gives ArgumentException saying that a SAMLEntity was expected and System.String was received. Found as an element by Wrap, it still gives InvalidCastException, now saying that the list contains an element of type System.String. Code that catches InvalidCastException around a wrong argument has to catch ArgumentException instead, which is the one visible break.

Null needs care in Wrap: a null reference passes the cast today and reaches the SAMLEntity constructor, so the new check lets it through rather than calling GetType on it. In Unwrap a null still ends in a NullReferenceException, as it does now. The SPSettings property of the IdP server component hands out a list over an entity collection, which probably holds only SamlEntityData, so it should see no difference. Tests should pin the exception type and the reported type name in each direction, and that both accepted types still convert.

@@ -141,7 +141,11 @@
         {
             if (o is SAMLEntity)
                 return o;
-            // Any element that is neither type fails here with InvalidCastException.
+            // An element that is neither type was already in the underlying list, so this is not
+            // reported as a bad argument. Null is left to the SAMLEntity constructor.
+            if (o != null && !(o is SamlEntityData))
+                throw new System.InvalidCastException("Invalid list content: the list contains an element of type "
+                    + o.GetType().FullName + ", which is not a SAML entity.");
             return new SAMLEntity((SamlEntityData) o);
         }
 
@@ -150,9 +154,13 @@
         {
             if (o is SamlEntityData)
                 return o;
-            // Passing an object that is neither SamlEntityData nor SAMLEntity throws
-            // InvalidCastException.
-            return ((SAMLEntity)o).Unwrap();
+            // Passing an object that is neither SamlEntityData nor SAMLEntity is the caller's
+            // mistake, so it throws ArgumentException.
+            SAMLEntity entity = o as SAMLEntity;
+            if (entity == null)
+                throw new System.ArgumentException("Invalid argument: expected a SAMLEntity but received an object of type "
+                    + o.GetType().FullName + ".");
+            return entity.Unwrap();
         }
 
 
